ParticleScale and ScaleGameobject can be set in the Inspector, but nothing happens: moving the slider leaves every particle effect exactly as it was, both in the editor and in play. Make the component do its job. Changing ParticleScale should resize the particle systems on the object and its children in proportion, including sizes, speeds, gravity, forces and emitter shapes. ScaleGameobject should make the object's transform resize as well, without particles growing twice. Objects already saved with a value must not jump when loaded, and zero or negative values should leave the effect alone.

The component exposes two settings, ParticleScale and ScaleGameobject, and runs in edit mode, so it clearly means to resize an effect while someone drags the slider. Yet Update has an empty body, and so do ApplyScale01 and Refresh01. Whatever value is chosen, no particle system and no transform is ever touched. The need is therefore the behaviour itself: notice that the value has changed, work out how much, and carry it through to the effect.

The first question is what the number is measured against. Particle settings carry no memory of the size they were authored at, so I need a reference. I can either keep a copy of every original setting, or remember which scale the settings currently correspond to and multiply by the ratio. The copy means storing a set of curves per system and keeping it in step with whatever an artist tunes afterwards. The ratio needs one float and respects later tuning, because it always works from the present settings.

That float has to be serialized. In edit mode the resized start sizes live in the particle systems themselves and can be saved with the scene. If the remembered scale were an ordinary private field, it would be lost on reopening the scene or on entering play, and the component would no longer know which scale those sizes already reflect. So appliedScale is a serialized field hidden from the Inspector, and it travels together with the settings it describes.

Objects saved before this field exists load with appliedScale at zero. For those, Refresh01 takes the current ParticleScale as the baseline when it is positive. An effect stored with ParticleScale at 5 therefore keeps the look it has today, and only a later move to 10 doubles it. Treating 5 as an instruction to enlarge on load would change every saved effect, which is exactly the jump to avoid.

Zero needs its own answer, since ParticleScale has no initializer and the slider starts at 0. A ratio from zero is a division by zero, and a ratio to zero wipes out the settings for good. When the baseline is missing and ParticleScale is not positive, I use 1, meaning the authored size. Dragging up from 0 then passes through small values and lands at 2 with twice the authored size. Had I adopted the first positive value seen, perhaps 0.01 in mid-drag, arriving at 2 would enlarge the effect two hundred times.

For the same reason Update ignores anything that is not greater than zero. A script can assign a negative number, because the Range attribute limits only the Inspector, and a negative factor would flip sizes and speeds. The test ParticleScale > 0f also rejects NaN. The effect simply stays at the last positive scale, and appliedScale stays with it, so the next valid value is still measured correctly. Values above 200 from a script are applied as given.

Refresh01 is called from two places on purpose. OnEnable matters when a script adds the component and sets ParticleScale straight away: the baseline becomes 1 before the assignment, so the first Update sees a real change. Update calls it too, because the Inspector's Reset command puts serialized fields back to their defaults without, as far as I know, running OnEnable again. Without that second call the next positive value would be divided by zero. Once appliedScale is positive, the method returns at once.

Take a system whose start size is random between 0.5 and 1.5, with ParticleScale at 1. Setting it to 3 does nothing under the present lines, and the range stays 0.5 to 1.5. Under the new lines the factor is 3 and the range becomes 1.5 to 4.5. Setting 0 after that leaves it there. Setting 1.5 gives a factor of 0.5 and a range of 0.75 to 2.25, which is 1.5 times the original, so the chain of ratios ends where a direct step would.

That example is also why I scale the curves and not the module multipliers. A MinMaxCurve can hold a constant, two constants, or curves with a multiplier, and I do not want the lower bound of a random range to depend on how a multiplier property treats that mode. ScaleCurve handles each form explicitly and keeps the mode as it is. Keeping the mode also matters for velocity and force, where Unity expects the three axes to share one.

ScaleGameobject brings the risk of scaling twice. A particle system in Hierarchy scaling mode already follows its parents' transforms, and one in Local mode follows its own. If I enlarge the transform and those settings as well, a change from 1 to 2 could draw particles at four times the size. So when the toggle is on, I skip Hierarchy systems, and Local systems that sit on this same object. A Local system on a child ignores the parent's scale and still needs its settings adjusted.

Shape mode lies in between: the transform affects the emitter area but not the particles. There I scale size and motion but leave the shape to the transform. With the toggle on and a child in Hierarchy mode, going from 1 to 2 takes the local scale from (1, 1, 1) to (2, 2, 2), while a start size of 0.5 stays 0.5 in the settings and is drawn at 1. With the toggle off, the transform is untouched and the start size itself becomes 1.

Which settings to scale follows from keeping the motion similar. If lengths grow by a factor and lifetimes do not change, then speeds and accelerations must grow by that factor too. Hence start speed, gravity, velocity over lifetime and force over lifetime all go along with size. For the emitter I scale the shape's scale and position and leave its radius alone, because the shape scale already multiplies the radius and doing both would square the effect. Speed caps from the limit-velocity module are not adjusted, so an effect relying on them may still need hand tuning.

Some limits are worth accepting. Particles already alive keep the size they were born with, so a long-lived effect changes over as new particles appear; clearing it would cause a visible flicker in play. Switching ScaleGameobject affects later changes only and does not convert earlier ones. An old saved object that is inactive and gets a new value before its first enable will adopt that value as its baseline. The module properties used here also need a reasonably recent Unity, which has to be checked against the project's editor version.

Tests should pin down a two-constant start size going 1 to 3 to 1.5 with the numbers above, and zero, negative and NaN values changing nothing. They should also cover a component with a stored value of 5 and no baseline leaving the effect as it is on first enable. A further case adds the component from a script, sets 2 in the same frame and expects double size. With the toggle on, each scaling mode deserves a check on both the root and a child, and a cloned, already scaled effect should not be scaled again. Prefab instances edited in the scene are best checked by hand in the editor.

@@ -1,5 +1,6 @@
 /*
- * Holds a scale value and a toggle as Inspector-editable settings on a Unity MonoBehaviour.
+ * Resizes the particle systems on and below a GameObject to follow an Inspector-editable scale
+ * value, and optionally resizes the GameObject's transform as well.
  * Because the class runs in edit mode, Unity calls its Update both during play and while the scene
  * is being edited.
  */
@@ -15,16 +16,47 @@
     /// <summary>
     /// The Range attribute only limits the Inspector slider to 0 through 200. A value assigned from
     /// a script is not clamped, so code that reads ParticleScale may still see values outside that
-    /// range.
+    /// range. Values that are not greater than zero leave the effect at its last size.
     /// </summary>
     [Range(0f, 200f)]
     public float ParticleScale;
 
+    /// <summary>
+    /// When set, a change of ParticleScale also resizes the transform of this GameObject.
+    /// </summary>
     public bool ScaleGameobject;
 
+    // The scale the particle settings currently correspond to. It is serialized because the resized
+    // settings are saved too. Zero means that no baseline has been taken yet.
+    [SerializeField]
+    [HideInInspector]
+    private float appliedScale;
+
     private void ApplyScale01(float scale)
     {
-
+        float factor = scale / appliedScale;
+
+        if (ScaleGameobject)
+        {
+            transform.localScale *= factor;
+        }
+
+        foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystemScalingMode mode = system.main.scalingMode;
+
+            // These systems already grow with the transform, so their settings must stay as they are.
+            if (ScaleGameobject && (mode == ParticleSystemScalingMode.Hierarchy
+                || (mode == ParticleSystemScalingMode.Local && system.transform == transform)))
+            {
+                continue;
+            }
+
+            // In Shape mode only the emitter shape follows the transform.
+            ScaleSystem(system, factor, !ScaleGameobject || mode != ParticleSystemScalingMode.Shape);
+        }
+
+        appliedScale = scale;
     }
 
     private void ApplyScale02(float scale)
@@ -32,9 +64,23 @@
 
     }
 
+    private void OnEnable()
+    {
+        Refresh01();
+    }
+
+    /// <summary>
+    /// Takes the baseline if there is none: the saved ParticleScale, so that existing effects keep
+    /// their size, or 1 when ParticleScale is not positive.
+    /// </summary>
     private void Refresh01()
     {
-
+        if (appliedScale > 0f)
+        {
+            return;
+        }
+
+        appliedScale = ParticleScale > 0f ? ParticleScale : 1f;
     }
 
     private void Refresh02()
@@ -89,7 +135,13 @@
 
     private void Update()
     {
-
+        // Resetting the component in the Inspector clears the baseline without a new OnEnable.
+        Refresh01();
+
+        if (ParticleScale > 0f && ParticleScale != appliedScale)
+        {
+            ApplyScale01(ParticleScale);
+        }
     }
 
     private void Refresh08()
@@ -197,6 +249,60 @@
 
     }
 
+    private static void ScaleSystem(ParticleSystem system, float factor, bool scaleShape)
+    {
+        ParticleSystem.MainModule main = system.main;
+        main.startSpeed = ScaleCurve(main.startSpeed, factor);
+        main.gravityModifier = ScaleCurve(main.gravityModifier, factor);
+        if (main.startSize3D)
+        {
+            main.startSizeX = ScaleCurve(main.startSizeX, factor);
+            main.startSizeY = ScaleCurve(main.startSizeY, factor);
+            main.startSizeZ = ScaleCurve(main.startSizeZ, factor);
+        }
+        else
+        {
+            main.startSize = ScaleCurve(main.startSize, factor);
+        }
+
+        ParticleSystem.VelocityOverLifetimeModule velocity = system.velocityOverLifetime;
+        velocity.x = ScaleCurve(velocity.x, factor);
+        velocity.y = ScaleCurve(velocity.y, factor);
+        velocity.z = ScaleCurve(velocity.z, factor);
+
+        ParticleSystem.ForceOverLifetimeModule force = system.forceOverLifetime;
+        force.x = ScaleCurve(force.x, factor);
+        force.y = ScaleCurve(force.y, factor);
+        force.z = ScaleCurve(force.z, factor);
+
+        if (scaleShape)
+        {
+            // The shape scale already multiplies the radius, so the radius is left alone.
+            ParticleSystem.ShapeModule shape = system.shape;
+            shape.scale *= factor;
+            shape.position *= factor;
+        }
+    }
+
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                curve.constant *= factor;
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                curve.constantMin *= factor;
+                curve.constantMax *= factor;
+                break;
+            default:
+                curve.curveMultiplier *= factor;
+                break;
+        }
+
+        return curve;
+    }
+
     private void Refresh13()
     {
 
